In the connection overview window, the grid refresh is handed its collection from outside on every call, although it should only ever show the collection the window itself holds. Nothing ties the two together, so a future caller could display one collection while the window keeps and returns another. The constructor adds to this by forwarding its three arguments to a second setup method used only there. Please simplify this so the grid always reflects the window's own collection and the start-up order reads in one place. What users see and what callers pass or receive must stay the same.

The window keeps its connections in _configurationCollection, and the grid is supposed to mirror that field. RefreshDataGrid does not say so, though. It takes a ConfigurationCollection parameter and binds the grid to whatever it receives. Four of its five calls pass _configurationCollection, and the fifth, in the constructor, passes the argument that Initialize has just stored in that same field. The parameter therefore never carries any information; it only leaves room for a mistake.

That mistake would matter because the collection leaves the window again. The login code constructs the overview with its collection and afterwards takes the ConfigurationCollection property back as its own. If someone passes a local collection to the refresh and forgets to assign the field, the user looks at one list while the login code receives another. Nothing does this today, so I am closing a gap in the design and not curing a visible fault.

The constructor has a related awkwardness. It receives three arguments, forwards all three to Initialize, and then refreshes the grid from the original argument. Initialize is private and serves only this start-up path, so the split hides the one thing a reader needs to know, which is the order of the steps. Two comments currently explain that order from two sides: one says Initialize must run before the refresh, the other says InitializeComponent must run before the bindings and the translation. With the body in the constructor, one comment covers both.

So RefreshDataGrid loses its parameter and reads _configurationCollection directly, and every call becomes a bare RefreshDataGrid(). I considered keeping the parameter and having the method assign it to the field, which would also keep the two in step. But three of the handlers change the existing collection or one of its entries, so they would be assigning the field to itself, and a method named for refreshing would quietly replace state. Reading the field is simpler and makes the copy handler's assignment the only explicit replacement after construction.

Take a window constructed with collection A holding two configurations. Under the present lines Initialize stores A, and the constructor then calls RefreshDataGrid(A), which sets ItemsSource to null and then to A.Configurations. Under the new lines the constructor stores A, wires the commands, translates and calls RefreshDataGrid(), which sets ItemsSource to null and then to A.Configurations. The sequence of effects is identical. For the copy step, the field is set to a fresh collection B and the grid is bound to B.Configurations both before and after, because the assignment already stands directly above the refresh.

The order inside the constructor deserves care. InitializeComponent has to stay first, since the command bindings, the translation and the refresh all use named controls, and the refresh now also depends on the field being assigned. Keeping it as the last statement satisfies both. A null collection behaves as it does now: ItemsSource is cleared first, and then reading Configurations throws from the constructor, so no new failure path appears. The step through null in RefreshDataGrid has to survive as well, because the edit and delete handlers rebind the same instance, and without it the grid would probably keep showing stale rows.

The remaining handlers need nothing beyond the shorter call. Adding a new configuration still appends to the field's collection before refreshing, deleting still removes the entry first, and a saved edit still triggers exactly one rebind. The public constructor keeps its signature and the ConfigurationCollection property is untouched, so the login code compiles and receives what it does today. Only private members change shape; as the class is partial, it is worth confirming that no other part of it calls Initialize, though that is unlikely.

A test would need an STA thread because this is a WPF window. It should pin down that, right after construction, the grid's ItemsSource is the same object as ConfigurationCollection.Configurations, and that the property returns the very instance passed in. The same comparison after a copy is the most telling one, since that is where the field points to a new object. For an edit, the useful check is that a changed name shows up in the row even though the collection instance has not changed.

@@ -65,22 +65,14 @@
         /// </summary>
         public RoutedCommand CommandCopy = new RoutedCommand();
 
+        /// <summary>
+        /// Takes over the given collection: the grid shows it, the handlers change it, and
+        /// ConfigurationCollection hands it back to the caller.
+        /// </summary>
         public LoginSettingsOverview(ConfigurationCollection configurationCollection, string errorLogPath, TranslationCollection translationCollection)
         {
-            // Must run first: InitializeComponent inside it creates DataGridLoginOverview, which
-            // RefreshDataGrid needs.
-            Initialize(configurationCollection, errorLogPath, translationCollection);
-
-            RefreshDataGrid(configurationCollection);
-        }
-
-        private void Initialize(
-            ConfigurationCollection configurationCollection,
-            string errorLogPath,
-            TranslationCollection translationCollection)
-        {
-            // Has to come before HandleCommandBindings and Translate, because both reference the
-            // named XAML controls.
+            // Has to come before HandleCommandBindings, Translate and RefreshDataGrid, because all
+            // three reference the named XAML controls.
             InitializeComponent();
 
             _configurationCollection = configurationCollection;
@@ -89,6 +81,7 @@
 
             HandleCommandBindings();
             Translate();
+            RefreshDataGrid();
         }
 
         public void HandleCommandBindings()
@@ -133,13 +126,17 @@
             CloseButton.Text = _translationCollection.GetTranslation("ButtonClose");
         }
 
-        private void RefreshDataGrid(ConfigurationCollection configurationCollection)
+        /// <summary>
+        /// Rebinds the grid to the window's own collection, so the rows shown always belong to the
+        /// collection that ConfigurationCollection returns.
+        /// </summary>
+        private void RefreshDataGrid()
         {
             // Clearing the source first makes the grid rebind even when the same collection
             // instance is assigned again, so changes made in place, such as an edit, become
             // visible.
             DataGridLoginOverview.ItemsSource = null;
-            DataGridLoginOverview.ItemsSource = configurationCollection.Configurations;
+            DataGridLoginOverview.ItemsSource = _configurationCollection.Configurations;
         }
 
         private void CanUpgrade(object sender, CanExecuteRoutedEventArgs e)
@@ -360,7 +357,7 @@
                     PopupGateway.SaveConfiguration(this, configuration, configuration.FileName, null, null);
 
                     _configurationCollection = new ConfigurationCollection();
-                    RefreshDataGrid(_configurationCollection);
+                    RefreshDataGrid();
                 }
             }
             catch (Exception ex)
@@ -397,7 +394,7 @@
                     }
 
                     _configurationCollection.Configurations.Add(loginSettings.Configuration);
-                    RefreshDataGrid(_configurationCollection);
+                    RefreshDataGrid();
                 }
             }
             catch (Exception ex)
@@ -423,7 +420,7 @@
 
                     if (loginSettings.Saved)
                     {
-                        RefreshDataGrid(_configurationCollection);
+                        RefreshDataGrid();
                     }
                 }
             }
@@ -458,7 +455,7 @@
                         _configurationCollection.Configurations.Remove(configuration);
                         System.IO.File.Delete(configuration.FileName);
                     }
-                    RefreshDataGrid(_configurationCollection);
+                    RefreshDataGrid();
                 }
             }
             catch (Exception ex)
